With an orthographic camera, the orbit pivot does not stay where the user put it on screen. If the pivot sits away from the middle of the view, starting an orbit drag shifts it towards the centre. If something else moves the camera, the pivot jumps to the exact centre. Orbiting should hold the pivot at its cached screen point in orthographic views, as it already does in perspective, and an outside camera move should leave it there too. Users pick a pivot in order to turn around that spot. Perspective behaviour and the public methods should stay as they are.

Both faulty paths start from the cached _targetScreenPosition and turn it into a ray with ScreenPointToRay. HandleExternalMove takes only the ray's direction and walks _currentDistance from the camera position. DragToOrbit walks the same distance from the ray's origin, compares the result with the old target position, and stores a normalized direction in _directionFromTarget. In a perspective view every ray through the screen fans out from the camera, so the direction alone identifies the screen point and both calculations work.

An orthographic view breaks that assumption. All its rays are parallel to the camera's forward axis, and the screen point shows up only in the ray's origin, which is shifted sideways on the near plane. HandleExternalMove ignores the origin, so the sideways part is lost entirely. DragToOrbit includes the origin, but normalizing then scales the sideways part down along with the depth, so the pivot keeps only a fraction of its distance from the centre.

Take an orthographic camera with _currentDistance 10, a near plane at 0.3, and a pivot 4 units right of centre. On an orbit drag, the vector from the camera to the computed point is 10.3 forward and 4 right, about 11.05 long. Normalized and multiplied by 10 again, it becomes roughly 9.32 forward and 3.62 right, so the pivot slides about 0.38 units towards the middle. After an outside move, the present code places the target 10 units straight ahead with nothing to the right, which is the centre of the view. That contradicts the comment above it, which promises orbiting around the same screen spot.

What both places need is the offset from the camera to the pivot per unit of distance. In perspective that is simply the ray's direction. In orthographic mode I can ask ScreenToWorldPoint for the point under the cached screen position at a depth of _currentDistance, subtract the camera position and divide by the distance. For the example this gives 1 forward and 0.4 right, and multiplying by 10 restores 10 forward and 4 right. Both paths then place the pivot back at its 4 units.

The result is deliberately longer than one unit for an off-centre orthographic pivot, so _directionFromTarget can no longer be read as a unit vector after an orbit, and that deserves a comment on the field. It also suits zooming: the sideways offset grows and shrinks in proportion to the distance, and the orthographic size probably follows the distance in the same proportion, so the pivot should hold its screen point during a zoom as well.

I considered adding only the ray origin in HandleExternalMove and leaving the orbit path alone. That would put the near plane's depth into the target position and would still leave the normalizing error in the orbit. Dividing by the distance inside DragToOrbit for both projections would also work, but it brings a division into the perspective path that it does not need. One shared calculation with a branch on camera.orthographic keeps the two callers in agreement.

Perspective results should not move. HandleExternalMove gets the same ray direction as before. In DragToOrbit the old vector runs from a point on the ray back to the camera, so normalizing it already yields the negated ray direction, which is what the new code stores, apart from rounding. A centred orthographic pivot also behaves as it does now, because it has no sideways part to lose. The touch controls call DragToOrbit with half of the mouse delta in either sign, and its signature and early return for a zero delta stay put.

A test should set up an orthographic camera with the pivot away from the centre, orbit by a small delta, let LateUpdate run, and check that the target's WorldToScreenPoint matches its earlier x and y within a small tolerance. A second case should translate the camera from outside and make the same check. Repeating the orbit case in perspective would guard the path that already works. I would also include a centred orthographic pivot, since it passes today and must keep doing so.

@@ -62,6 +62,11 @@
     /// 2. Screen space rotation is just a lot easier.
     /// </summary>
     private Vector2 _targetScreenPosition;
+    /// <summary>
+    /// The camera's offset from the target per unit of _currentDistance. It has unit length for a perspective camera.
+    /// For an orthographic camera it can be longer, because it also carries the sideways offset of a target that is
+    /// not in the center of the screen.
+    /// </summary>
     private Vector3 _directionFromTarget;
     private Vector3 _eulerFromTarget;
     /// <summary>
@@ -303,8 +308,7 @@
         // screen spot.
         if (cameraPos != _cameraPosition)
         {
-            var screenRay = camera.ScreenPointToRay(_targetScreenPosition);
-            target.position = cameraPos + screenRay.direction * _currentDistance;
+            target.position = cameraPos + CalculateDirectionToTarget() * _currentDistance;
             OnTargetMoved();
         }
     }
@@ -343,17 +347,11 @@
 
         _transform.eulerAngles = euler;
 
-        // We have rotated the camera, so now it's old direction position has changed, so we need to rotate the camera further
-        // so that it aligns with where it was relative to the cached screen position.
-        var targetRay = camera.ScreenPointToRay(_targetScreenPosition);
-        var oldPointerDirectionPosition = targetRay.origin + targetRay.direction * _currentDistance;
-        var positionFixed = _transform.position;
-        var oldTargetPosition = target.position;
-        positionFixed -= oldPointerDirectionPosition - oldTargetPosition;
-
+        // We have rotated the camera, so the cached screen position now looks in a new direction. The camera has to move
+        // so that the target lies in that direction again.
         // Only the direction is updated here. LateUpdate places the camera from it at the current
-        // distance.
-        _directionFromTarget = (positionFixed - oldTargetPosition).normalized;
+        // distance. It must not be normalized, or an off-center target would slide in orthographic mode.
+        _directionFromTarget = -CalculateDirectionToTarget();
     }
 
     private void DragToPan(Vector2 pointerPosition, Vector2 pointerDelta)
@@ -491,6 +489,23 @@
 
     #region Screen Position
 
+    /// <summary>
+    /// Calculates the offset from the camera to the target's cached screen point, per unit of _currentDistance.
+    /// </summary>
+    private Vector3 CalculateDirectionToTarget()
+    {
+        if (!camera.orthographic)
+        {
+            return camera.ScreenPointToRay(_targetScreenPosition).direction;
+        }
+
+        // Orthographic rays are all parallel, so their direction says nothing about the screen point.
+        // The sideways offset has to come from the world point itself.
+        var screenPoint = new Vector3(_targetScreenPosition.x, _targetScreenPosition.y, _currentDistance);
+
+        return (camera.ScreenToWorldPoint(screenPoint) - _transform.position) / _currentDistance;
+    }
+
     private bool TryScreenToWorldPosition(Vector2 screenPosition, out Vector3 worldPosition)
     {
         var raycastHit = SceneRaycaster.RayCast(screenPosition, -5, null, false);
